Creating the analogue input components for a slot is not safe against failure. If one input cannot be set up, the exception leaves the factory method while the inputs built before it, and the half-built one, stay alive with their handlers, and no caller holds a reference to dispose them. Creation should be all or nothing: either the caller gets the full array, or everything built so far is released and the original exception reaches the caller unchanged. A successful call must return the same components in the same order as today.

The factory method turns the numbers from 1 to `count` into components with `Enumerable.Range(1, count).Select(factory.Create).ToArray()`. `Create` does nothing except call the constructor, and `ToArray` only hands over a result when every element exists. If one constructor throws, the exception passes straight through `ToArray`, and the components already produced exist only in a buffer that nobody can reach any more.

Those components are not inert. The comment in `Dispose` says that the handlers hold references to the component and must be released before the base class tears it down. The component is also given the slot in its base constructor call, so it is probably attached there from that moment. Losing the reference therefore means losing the only way to call `Dispose` on something that still takes part in the device.

There is a second, narrower leak inside the failing component itself. The constructor does the wiring in its own body, and the opening comment explains that the gain adjustment handler needs the analogue gain and compensated gain controls to be resolvable, with each getter asserting that its control is not null. A failure there, or in any later step, leaves the constructor by exception. In that case not even `Create` receives a reference to the half-wired object, so the handlers it has already built cannot be released from outside.

That second leak decides the shape of the solution. A catch around the `Select` pipeline can only release what it can reach, and it can never reach an object whose constructor has thrown. I therefore want the constructor to stop at the base call and the wiring to move into a method of its own, `AttachHandlers`. `Create` can then construct the component, record it in a list on the factory, and only afterwards wire it. Whatever fails during wiring, the component is already recorded.

The alternative is a try/catch inside the constructor that disposes `this` and rethrows. It would let the handler fields stay `readonly`, which is a real advantage. However, it would need its own cleanup path next to the one for the finished siblings, and both would have to agree on what happens when cleanup itself throws. With the wiring in a separate method there is one cleanup path, and it treats a finished channel and a half-wired one alike.

The price is that the five handler fields can no longer be `readonly`, because C# only allows such fields to be assigned in a constructor or initializer. I accept that, since the fields are private, the class is sealed, and `AttachHandlers` is meant to be the only place that assigns them. A comment above the fields says so, to keep a later reader from treating them as freely replaceable. The constructor is private as well, so no other class can construct a component and forget to wire it.

`ComponentFactory` is the natural owner of the record. It already carries the slot for exactly one call of the factory method, so a list of created components has the right lifetime there and needs no sharing rules. Keeping the `Select(factory.Create)` pipeline also means that the order of creation and the unit numbers stay as they are. The `try` goes around that pipeline, and its `catch` calls `ReleaseCreated` and then uses a bare `throw`, so the caller sees the same exception object as today.

`Dispose` has to change along with this. It calls `Dispose` on all five fields unconditionally, which is fine for a finished component. On a half-wired one, the first unassigned field would raise a `NullReferenceException` and skip the fields after it. Each call therefore gets a null check. The order of the five calls stays the same, so a finished component is torn down exactly as before.

`ReleaseCreated` walks its list from the last component to the first, so that the half-wired one goes before its finished siblings. It calls `Dispose(true)`, the overload this class overrides, which a nested class may call on an instance of its containing class. I prefer that to relying on the public entry point of the base class, which I would have to check first. If the base class has a finalizer, a later `Dispose(false)` does nothing to these fields, because they are only touched when `disposing` is true.

Errors during the cleanup need a deliberate decision. If disposing one component throws, letting that exception escape would hide the reason why creation failed, and it would also leave the remaining components unreleased. I therefore catch it for each component and carry on. Swallowing an exception is normally suspect, but here another exception is already on its way to the caller, and that one is the cause worth reporting. The catch covers only this rollback, so an ordinary `Dispose` still reports its own failures.

Take a `count` of 4 where unit 3 fails after `gainAdjustmentHandler` is assigned and before any other handler field is. Under the present code the exception leaves `ToArray`, units 1 and 2 stay fully wired, unit 3 keeps its gain handler, and nothing can dispose any of them. Under the new code the list holds units 1, 2 and 3 at that moment. Unit 3 is released first, with four null fields skipped and its gain handler disposed, then unit 2, then unit 1. The same exception then reaches the caller, and unit 4 is never constructed.

With a `count` of 4 and no failure, both versions return an array with units 1 to 4 in that order, and the length assertion after it holds. With a `count` of 0 the range is empty, `Create` never runs, and the result is an empty array in both versions. One case stays outside this change: if the base constructor itself throws, there is no object to record, so that component's own cleanup remains the responsibility of the base class. The siblings before it are still released.

Callers need no adjustment. The stage box code returns the result of `SaveEmulatorAndReplaceBuilder(slot, InputCount)` directly, and the other users only pick finished components out of a device's channels. The signature and the successful result are unchanged. The only difference a caller can notice is that, after a failed call, the earlier components are disposed when the exception arrives. I add a remark to the method's documentation, because that is a promise callers may want to rely on.

A test should use a slot, or a stand-in for one, that makes the wiring of a chosen unit fail. It should check that the original exception instance arrives, that every earlier component has been disposed, and that no unit after the failing one is created. A second case should let one disposal throw during the rollback, and check that the remaining components are still released and that the creation error is the one reported. A third should confirm that a successful call disposes nothing and returns units 1 to `count` in order.

@@ -22,15 +22,17 @@
         private static readonly SeverityTraceSource traceSource = 
             new SeverityTraceSource("DanteStageBox.Driver.UncompensatedInputChannelDriver");
 
-        private readonly GainAdjustmentHandler gainAdjustmentHandler;
-
-        private readonly IDisposable auditionHandler;
-        private readonly IDisposable micModeHandler;
+        // The handler fields below are assigned once, by AttachHandlers, and never replaced. They
+        // can only be null in a component whose creation failed partway.
+        private GainAdjustmentHandler gainAdjustmentHandler;
+
+        private IDisposable auditionHandler;
+        private IDisposable micModeHandler;
 
         /// <summary>Handler for the auto pad control.</summary>
-        private readonly AutoPadReadOnlyHandler<AnalogueInputParameterId> autoPadHandler;
-
-        private readonly LocalOwnershipEnforcer<AnalogueInputParameterId> ownershipEnforcer;
+        private AutoPadReadOnlyHandler<AnalogueInputParameterId> autoPadHandler;
+
+        private LocalOwnershipEnforcer<AnalogueInputParameterId> ownershipEnforcer;
 
         /// <summary>Initializes a new instance of the <see cref="EditorListEditorSerializer"/> class.</summary>
         /// <param name="slot">
@@ -39,6 +41,16 @@
         /// <param name="unitNumber">The unit number of the new component object.</param>
         private EditorListEditorSerializer(Slot slot, int unitNumber)
             : base(slot, unitNumber)
+        {
+            // The handlers are built by AttachHandlers and not here, so that the factory already
+            // holds a reference to this component if building one of them fails.
+        }
+
+        /// <summary>
+        /// Builds the handlers of this channel. Must be called exactly once, directly after
+        /// construction.
+        /// </summary>
+        private void AttachHandlers()
         {
             // The gain adjustment handler reads both the analogue gain and the compensated gain
             // controls, so these parameters must already be resolvable from the base class at this
@@ -77,6 +89,10 @@
         /// <param name="slot">The slot that input component will be attached to.</param>
         /// <param name="count">The number of input components to create.</param>
         /// <returns>Returns an array containing all the new components.</returns>
+        /// <remarks>
+        /// Creation is all or nothing: if one component cannot be created, every component
+        /// created before it is disposed and the original exception is passed on.
+        /// </remarks>
         public static EditorListEditorSerializer[] SaveEmulatorAndReplaceBuilder(Slot slot, ushort count)
         {
             // The factory object carries the slot so that the method group factory.Create can be
@@ -90,10 +106,22 @@
 
             // Unit numbers are 1-based and run from 1 to count; a count of zero yields an empty
             // array, which the assertions below still accept.
-            EditorListEditorSerializer[] components =
-                Enumerable.Range(1, count)
-                          .Select(factory.Create)
-                          .ToArray();
+            EditorListEditorSerializer[] components;
+
+            try
+            {
+                components =
+                    Enumerable.Range(1, count)
+                              .Select(factory.Create)
+                              .ToArray();
+            }
+            catch
+            {
+                // The caller never sees the components created so far, so nobody else could
+                // dispose them.
+                factory.ReleaseCreated();
+                throw;
+            }
 
             PriroraAssert.Assert(components.Length == count, "returnValue.Length == count");
 
@@ -268,12 +296,31 @@
                     // handler, in the reverse of the order they were built. They all hold
                     // references to this component, so they must be released before the base class
                     // tears the component down.
-                    this.autoPadHandler.Dispose();
-                    this.micModeHandler.Dispose();
-                    this.auditionHandler.Dispose();
-                    this.ownershipEnforcer.Dispose();
-
-                    this.gainAdjustmentHandler.Dispose();
+                    // A field is null if creation failed before its handler was built.
+                    if (this.autoPadHandler != null)
+                    {
+                        this.autoPadHandler.Dispose();
+                    }
+
+                    if (this.micModeHandler != null)
+                    {
+                        this.micModeHandler.Dispose();
+                    }
+
+                    if (this.auditionHandler != null)
+                    {
+                        this.auditionHandler.Dispose();
+                    }
+
+                    if (this.ownershipEnforcer != null)
+                    {
+                        this.ownershipEnforcer.Dispose();
+                    }
+
+                    if (this.gainAdjustmentHandler != null)
+                    {
+                        this.gainAdjustmentHandler.Dispose();
+                    }
                 }
             }
             finally
@@ -289,6 +336,10 @@
         {
             /// <summary>Slot for all created components.</summary>
             public Slot slot;
+
+            /// <summary>All components constructed so far, in order of creation.</summary>
+            private readonly List<EditorListEditorSerializer> created =
+                new List<EditorListEditorSerializer>();
 
             /// <summary>Creates and returns a new <see cref="EditorListEditorSerializer"/> component.</summary>
             /// <param name="unitNumber">
@@ -297,7 +348,34 @@
             /// <returns>Result value.</returns>
             public EditorListEditorSerializer Create(int unitNumber)
             {
-                return new EditorListEditorSerializer(this.slot, unitNumber);
+                EditorListEditorSerializer component =
+                    new EditorListEditorSerializer(this.slot, unitNumber);
+
+                // The component is recorded before its handlers are built, so that a half-built
+                // channel is released as well.
+                this.created.Add(component);
+                component.AttachHandlers();
+
+                return component;
+            }
+
+            /// <summary>Disposes all components constructed so far, the newest first.</summary>
+            public void ReleaseCreated()
+            {
+                for (int index = this.created.Count - 1; index >= 0; index--)
+                {
+                    try
+                    {
+                        this.created[index].Dispose(true);
+                    }
+                    catch (Exception)
+                    {
+                        // The creation failure is the one to report, and the remaining
+                        // components must still be released.
+                    }
+                }
+
+                this.created.Clear();
             }
         }
     }
